When the main-module lookup fails, executable detection relies only on the assembly location, which is empty in single-file deployments, and on guessing a file from the process name. It never consults the path the process was actually started with. That path should be tried before the weaker fallbacks.

GetExecutablePath tries `Process.GetCurrentProcess().MainModule` first. If that throws, or reports a path that is not on disk, the next step is Method 3, which uses `Assembly.GetExecutingAssembly().Location`. In a single-file deployment that location is an empty string, so the whitespace check rejects it. After that the code guesses. It joins the base directory with `ProcessName`, which only works if the process name matches the file name exactly. The last resort joins the current directory with the process name, and nothing checks that this file exists. The numbering skips from 1 to 3, and the one source of truth that is always available, the start path in `Environment.GetCommandLineArgs()[0]`, is never consulted.

I want a Method 2 between the two existing blocks, following their pattern: a try/catch that logs and returns only when `File.Exists` confirms the path. I choose the command line over another name-based guess in the base directory because it reflects what was actually launched, not an assumed naming convention. Putting it ahead of Method 3 keeps Assembly.Location as a fallback. Method 2 only ever returns a file that exists, so ordering it first cannot make things worse.

The first argument may be relative, so I pass it through `Path.GetFullPath`, which resolves against the current directory. If the working directory changed after startup, the resolved path may not exist. The existence check then rejects it and the code falls through as it does today. An embedded null character makes `GetFullPath` throw, and the catch logs "Method 2 failed". On Windows an extensionless name such as "app" fails the existence check and simply falls through. An empty argument array is guarded by the length check. A test should cover a relative start path resolving to an existing file, and a missing file falling through to Method 3.

For example, suppose a single-file app is started as ./bin/app from /home/u/proj and MainModule throws. Today Method 3 rejects the empty location, and the result depends on whether the process name lookup in the base directory matches. If it does not, the fallback is /home/u/proj/app, which does not exist. With Method 2, args[0] "./bin/app" resolves to /home/u/proj/bin/app, exists, and is returned.

@@ -39,6 +39,27 @@
                 Console.WriteLine($"[GetExecutablePath] Method 1 failed: {ex.Message}");
             }
 
+            // Method 2: Try the first command-line argument (the path the process was started with)
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+                {
+                    // A relative start path is resolved against the current directory; if that
+                    // no longer leads to an existing file, the remaining methods are tried.
+                    string argPath = Path.GetFullPath(args[0]);
+                    if (File.Exists(argPath))
+                    {
+                        Console.WriteLine($"[GetExecutablePath] Method 2 (command line): {argPath}");
+                        return argPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[GetExecutablePath] Method 2 failed: {ex.Message}");
+            }
+
             // Method 3: Try Assembly.GetExecutingAssembly().Location (works but might return .dll)
             try
             {
